The player's scripts can click or press an object by name, but `move` only accepts raw coordinates. So a script that wants to carry something onto another object has to hard-code that object's position. There is also no single command for a drag: a script has to spell out press, move and release, and the middle step still cannot name a target. I want `move` to accept an object name as well as a point. I also want a `drag <from> to <to>` command whose two ends can each be a point or a name. It should press at the start, glide the pointer as `move` does, and release at the end. `click`, `press`, `release`, `key`, `wait` and `show` should behave exactly as they do now.

Today `Do` works out one thing up front: whether the line is exactly three words with two invariant-culture floats after the command. It stores the answer in `point`, with `x` and `y`. `click` and `press` use that point. Otherwise, when the line has exactly two words, they look the second one up with `GameObject.Find` and take the object's x and y. If nothing is found, or the shape is anything else, they print "no object …" through `NoObject`. `move` only looks at `point` and returns false when it is not set, so `move Card` prints "cannot follow: move Card". That asymmetry is the real gap. A scene script can press a card by name but cannot carry it onto another object's position without copying that object's coordinates by hand. Those coordinates break as soon as the scene layout changes.

The second gap follows from the first. A drag is the most common thing a pointer test wants to do with a held button. Here it takes three lines: `press`, `move`, `release`. The `move` step cannot name its target, and a drag cannot even be read as one intention in a script. Anything starting with `drag` reaches the default branch and prints "unknown command: drag".

The root cause is that resolving a place is written inline in the click case, tied to the whole line being three words long. Nothing else can reuse it, because it reads fixed indices `w[1]` and `w[2]` and compares against `w.Length`. I want a single helper, `Place`, that reads `n` words starting at index `i`. Two numbers give a point, one word gives the named object's x and y with z set to 0, and anything else gives false. With a start and a count, the same rule serves the one place after `click`, `press` and `move` and both ends of a `drag`.

For `click` and `press` I call `Place(w, 1, w.Length - 1, …)` and keep `NoObject(w)` on failure. I checked that this keeps every current outcome. `click 1.5 -2` is still a point. `click Card` still finds the object. `click` alone, `click a b c` and `click 1 x` all reach `NoObject` exactly as before, and print the same text, because the old code also fell through to a null `g` in each of those shapes. The comment about press and release each taking a frame stays true and stays put.

For `move` I use the same call. On failure it prints the "no object" notice only when the line is `move` plus one word, and otherwise it still returns false. So `move 1 x` and a bare `move` keep printing "cannot follow", and only the newly meaningful one-word form gets the name-not-found notice, in line with how `click` treats a missing name. The stepping loop moves into a small `Glide(to)` method so `drag` can share it. Its comment goes along unchanged, since the behaviour does: 0.1 units a frame, landing exactly on the target, the button left as it is, and stopping early if `Engine.quit` is set.

For `drag` I need a way to split the two ends. I could have guessed from word counts: four words are point and point, two are name and name. But three words are ambiguous. `drag Card 1 2` and `drag 1 2 Card` both fit, and `drag 1 2 3` could mean either. A literal separator word removes the guess, so the form is `drag <from> to <to>`. I find it with `Array.IndexOf(w, "to", 1)` and require one or two words on each side; any other shape returns false and prints "cannot follow". The one thing this gives up is an object literally named `to` in the from position. `drag to to X` finds the separator at index 1, leaves the start empty, and is refused as malformed. I accept that for the readability.

When a drag end does not resolve, I want the notice to name that end, not the whole line. So `NoObject` gains an overload taking a start and count, joined with `string.Join(" ", w, i, n)`. The old one-argument form forwards to it with `1, w.Length - 1`, which joins exactly the words `w.Skip(1)` joined before. `show` and the click path therefore print identical text.

The drag itself is composed from the existing pieces, so its frame timing matches what a hand-written press/move/release gives. It sets `Engine.Mouse` to the start and calls `Hold(true)`, which runs one frame with the button down. `Glide(end)` steps there. `Hold(false)` runs one more frame with the button up at the end. Take `drag 0 0 to 1 0`. Today it prints "unknown command: drag" and runs no frames. With the new lines it runs a press frame at (0,0), then about ten glide frames as the `move` comment describes, then a release frame at (1,0). That is the same sequence as `press 0 0`, `move 1 0`, `release`. Like `click`, the release runs even if a scene quit on the way; the glide stops early in that case, as `move`'s loop always has.

A second example: a scene with an active object `Slot` at (3,-1). `move Slot` today prints "cannot follow: move Slot" and leaves the pointer alone. Afterwards it glides the pointer to (3,-1). `move Nowhere` goes from "cannot follow: move Nowhere" to "no object Nowhere". That is the only output text a caller would see change for a line that was already accepted in shape.

Removing the upfront `point`, `x` and `y` also touches `wait`, which reused `x` as its out variable. It gets its own `seconds` through `out float seconds` inside the same condition. The `||` makes it definitely assigned once the guard passes, so `wait 0.5` still runs 30 frames and zero or less still runs none. Names in a switch block share one scope, so I keep them distinct: `at`, `to`, `sep`, `last`, `from`, `end` and `seconds`. None of them clash with `o`, `t`, `c`, or the lambda parameter `g` in `show`. The header comment gains a sentence saying that the pointer commands take each place as two numbers or a name, and its wording about malformed commands and notices stays true.

Tests through `Program.Run` with a string of commands should pin down several things. `move <name>` lands on the object's position. `drag A to B` with names triggers OnMouseDown on A and, on release, OnMouseUp. A mixed form such as `drag A to 1.5 -2` works. `drag A B`, `drag to B` and `drag A to 1 2 3` print "cannot follow". `drag Missing to 0 0` prints "no object Missing" and runs no frames. The existing `click` cases, including `click a b c` printing "no object a b c", should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from text commands. Run points Engine's output and scene builder at the player,
  * starts scene 0 and runs one frame. It then reads lines until input ends or Application.Quit sets
- * Engine.quit. Do turns each line into pointer, key or wait input and advances Engine.Frame. A
- * malformed command prints "cannot follow", while an unknown name or command word only prints a
+ * Engine.quit. Do turns each line into pointer, key or wait input and advances Engine.Frame. The
+ * pointer commands click, press, move and drag take each place as two numbers or an object's name.
+ * A malformed command prints "cannot follow", while an unknown name or command word only prints a
  * notice.
  */
 using System;
@@ -34,23 +35,13 @@
 	{
 		if (w.Length == 0)
 			return true;
-		float x = 0, y = 0;
-		// A point needs exactly two more words, both invariant-culture floats, as in "click 1.5
-		// -2"; otherwise x and y stay 0.
-		bool point = w.Length == 3 && Number(w[1], out x) && Number(w[2], out y);
 		switch (w[0])
 		{
 			case "click":
 			case "press":
-				if (!point)
-				{
-					var g = w.Length == 2 ? GameObject.Find(w[1]) : null;
-					if (g == null)
-						return NoObject(w);
-					x = g.transform.position.x;
-					y = g.transform.position.y;
-				}
-				Engine.Mouse = new Vector3(x, y, 0);
+				if (!Place(w, 1, w.Length - 1, out var at))
+					return NoObject(w);
+				Engine.Mouse = at;
 				Hold(true);
 				// Press and release each take a frame. A click therefore gives OnMouseDown, then
 				// on the next frame OnMouseUp, plus OnMouseUpAsButton if the pressed object is
@@ -59,20 +50,26 @@
 					Hold(false);
 				return true;
 			case "move":
-				if (!point)
+				if (!Place(w, 1, w.Length - 1, out var to))
+					return w.Length == 2 ? NoObject(w) : false;
+				Glide(to);
+				return true;
+			case "drag":
+				// "drag <from> to <to>", each end two numbers for a point or one object name, as in
+				// "drag Card to 1.5 -2". The button goes down at the start, the pointer then steps
+				// to the end as for move, and the button comes up there.
+				int sep = Array.IndexOf(w, "to", 1);
+				int last = w.Length - sep - 1;
+				if (sep < 2 || sep > 3 || last < 1 || last > 2)
 					return false;
-				var to = new Vector3(x, y, 0);
-				// Steps the pointer 0.1 units a frame, with the button left as it is, and lands
-				// exactly on the target: from (0,0) to (1,0) takes about ten frames.
-				for (float d; !Engine.quit;)
-				{
-					var step = to - Engine.Mouse;
-					d = (float)Math.Sqrt(step.x * step.x + step.y * step.y);
-					Engine.Mouse = d <= 0.1f ? to : Engine.Mouse + step * (0.1f / d);
-					Engine.Frame();
-					if (d <= 0.1f)
-						break;
-				}
+				if (!Place(w, 1, sep - 1, out var from))
+					return NoObject(w, 1, sep - 1);
+				if (!Place(w, sep + 1, last, out var end))
+					return NoObject(w, sep + 1, last);
+				Engine.Mouse = from;
+				Hold(true);
+				Glide(end);
+				Hold(false);
 				return true;
 			case "release":
 				Hold(false);
@@ -84,10 +81,10 @@
 				Engine.Key = KeyCode.None;
 				return true;
 			case "wait":
-				if (w.Length != 2 || !Number(w[1], out x))
+				if (w.Length != 2 || !Number(w[1], out float seconds))
 					return false;
 				// At 60 frames a second, wait 0.5 runs 30 frames; zero or less runs none.
-				for (int i = (int)Math.Round(x * 60); i > 0 && !Engine.quit; i--)
+				for (int i = (int)Math.Round(seconds * 60); i > 0 && !Engine.quit; i--)
 					Engine.Frame();
 				return true;
 			case "show":
@@ -105,9 +102,11 @@
 		}
 	}
 
-	static bool NoObject(string[] w)
+	static bool NoObject(string[] w) => NoObject(w, 1, w.Length - 1);
+
+	static bool NoObject(string[] w, int i, int n)
 	{
-		Engine.Out.WriteLine("no object " + string.Join(" ", w.Skip(1)));
+		Engine.Out.WriteLine("no object " + string.Join(" ", w, i, n));
 		return true;
 	}
 
@@ -117,5 +116,38 @@
 		Engine.Frame();
 	}
 
+	// Steps the pointer 0.1 units a frame, with the button left as it is, and lands exactly on
+	// the target: from (0,0) to (1,0) takes about ten frames.
+	static void Glide(Vector3 to)
+	{
+		for (float d; !Engine.quit;)
+		{
+			var step = to - Engine.Mouse;
+			d = (float)Math.Sqrt(step.x * step.x + step.y * step.y);
+			Engine.Mouse = d <= 0.1f ? to : Engine.Mouse + step * (0.1f / d);
+			Engine.Frame();
+			if (d <= 0.1f)
+				break;
+		}
+	}
+
+	// Reads n words of w from index i as a place. Two invariant-culture floats give a point, as in
+	// "1.5 -2"; one word names an object and gives its x and y. Any other shape, or a name that
+	// finds nothing, gives false.
+	static bool Place(string[] w, int i, int n, out Vector3 p)
+	{
+		p = default;
+		if (n == 2 && Number(w[i], out float x) && Number(w[i + 1], out float y))
+		{
+			p = new Vector3(x, y, 0);
+			return true;
+		}
+		var g = n == 1 ? GameObject.Find(w[i]) : null;
+		if (g == null)
+			return false;
+		p = new Vector3(g.transform.position.x, g.transform.position.y, 0);
+		return true;
+	}
+
 	static bool Number(string s, out float f) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
 }
